Filling one tab takes several queries: templates, relationships, rows, and the element itself. Each of them asks separately for the same three display settings: whether colour is wanted, the colour label, and whether text is wanted. In the longer queries these come at the end of a ten-argument list, right after another bool, so swapped flags go unnoticed and the queries for one tab can drift apart.

Callers should be able to state a tab's display settings once, by name, and use them for all five queries. Existing calls and existing implementers must keep working unchanged.

Five queries on ADM2AttrModifyAble repeat the same run of parameters: bool wantColor, string strColorLabel, bool wantText. They are GetTabCreateTemplate, GetTabElement, GetTabElementRowList, GetTabRelshipList and GetTabRowList. The three values say nothing about which element, class or attribute is being queried. By their names they describe how the answer is to be presented, and a caller who fills one tab probably wants the same presentation from each query it makes. Today nothing in the interface expresses that. The caller carries three loose values around and spells them out every time.

The position of these values makes it worse. In GetTabCreateTemplate, GetTabRelshipList and GetTabRowList they are arguments eight, nine and ten, and argument seven is bool hasVAttrSecond. Two bools therefore sit side by side with unrelated meanings. Suppose a caller wants no second vattr but does want colour under the label "Status", with text. The right tail is false, true, "Status", true. If the first two are swapped, the tail reads true, false, "Status", true. That compiles just as well, asks for a second vattr and drops the colour, and the compiler has nothing to object to.

What I want is one small object that holds the three settings under their own names, and a form of each query that accepts it. With WantColor set to true, ColorLabel to "Status" and WantText to true, the caller passes false for hasVAttrSecond followed by the object. The existing ten-argument method then receives false, true, "Status", true. Swapping the last two arguments no longer compiles, because one is a bool and the other is not. The same object can go to GetTabElement, which receives true, "Status", true and then seqPropHidden.

The obvious place for the new forms would be the interface itself, and I decide against it. Every class that implements ADM2AttrModifyAble would have to supply five more methods. The interface is also widely inherited: ADClientAble and ADChangeSet extend it, and MMAddItem and MMCreateELInst name it among their bases, so the implementers behind those are probably numerous. Default method bodies in the interface would avoid that, but they need a language version and runtime that I have no grounds to assume here.

Extension methods on ADM2AttrModifyAble give the callers the same thing at no cost to implementers. Each one only unpacks the object and calls the interface method that already exists, so whatever an implementer does today is what the new form does too. They keep the names of the queries they forward to. The compiler considers instance methods first and turns to extensions only when no instance method accepts the arguments, so a call with the present ten or four arguments still binds to the interface. Because ADClientAble and ADChangeSet derive from this interface, the new forms can be called on them without further work.

I also consider bundling all ten arguments of the long queries into one request object. That would mix two things that change at different rates. The class, attribute and type arguments differ from query to query, while the display settings are the part worth reusing. GetTabElement and GetTabElementRowList have no use for the selection arguments at all, so a full request object could not serve all five. Keeping the object to the three shared values makes it fit every one of them in the same way.

The settings object has plain settable properties and no constructor taking the three values. A constructor would bring back positional flags at the very spot where I want names. An object with nothing set carries false, null and false, which means no colour, no label and no text. The null label goes through as it is. Whether an implementer accepts a null strColorLabel while wantColor is false still has to be checked, but a caller using the present methods faces the same question, and I do not want to invent a substitute value here.

Nothing in the new forms checks or corrects the combination of values. A label given while WantColor is false is forwarded untouched, exactly as the loose arguments would be. A missing settings object fails with the usual null reference when its first property is read, before the query is reached. I do not treat it as a request for plain output, since that would hide a forgotten argument.

Both new types live in the icw2meta namespace next to the interface. Code in that namespace finds the extension methods directly, and code elsewhere needs a using directive for it even if it writes type names in full. As that is easy to miss, each of the five queries gets a seealso reference to its counterpart, so someone reading the long signature learns that the shorter form exists.

A test should use a stub implementer that records its arguments. For each of the five queries it should pass distinct values, such as WantColor true, ColorLabel "Status" and WantText false, with hasVAttrSecond false where it applies, and assert that every argument arrives in its own position and that the stub's result is returned as is. A second case with an untouched settings object should see false, null and false arrive. A third should make a ten-argument call to confirm that it still compiles and reaches the stub directly.

@@ -40,6 +40,7 @@
     /// <summary>
 		/// Returns a list of CreateTemplate Structures that the currently selected object can be the context for. This list is used to create CreateTemplates that are all suited to the type selected in the XBrowser. The original implementation GetCreateTemplate() is the basis for this method.
 		/// </summary>
+		/// <seealso cref="ADM2AttrModifyAbleTabDisplay.GetTabCreateTemplate"/>
     System.Collections.Generic.List<ARG_TabCreateTemplate> GetTabCreateTemplate(System.Type kVOcl, bool isExact, RenmeNia.API.icw2elem.K_VATTR kVAttr, string strType, string strAttr, icw2meta.ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText);
     /// <summary>
 		/// Returns a list of possible relationship element types
@@ -48,10 +49,12 @@
     /// <summary>
 		/// Returns a Factory instance containing a converted M2Element.
 		/// </summary>
+		/// <seealso cref="ADM2AttrModifyAbleTabDisplay.GetTabElement"/>
     ARG_TabElement GetTabElement(bool wantColor, string strColorLabel, bool wantText, System.Collections.Generic.IList<MM2TypedElement> seqPropHidden);
     /// <summary>
 		/// Factory before TAB
 		/// </summary>
+		/// <seealso cref="ADM2AttrModifyAbleTabDisplay.GetTabElementRowList"/>
     ARG_TabElementRowList GetTabElementRowList(bool wantColor, string strColorLabel, bool wantText, System.Collections.Generic.IList<MM2TypedElement> seqPropHidden);
     /// <summary>
 		/// Returns a list of tab types
@@ -60,10 +63,12 @@
     /// <summary>
 		/// Returns a List of RowList Structures that the currently selected object can be the context for. This list is used to create RowLists that are all suited to the type selected in the XBrowser. The original implementation GetRelshipList() is the basis for this method.
 		/// </summary>
+		/// <seealso cref="ADM2AttrModifyAbleTabDisplay.GetTabRelshipList"/>
     ARG_TabRowList GetTabRelshipList(System.Type kVOcl, bool isExact, RenmeNia.API.icw2elem.K_VATTR kVAttr, string strType, string strAttr, icw2meta.ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText);
     /// <summary>
 		/// Returns a List of RowList Structures that the currently selected object can be the context for. This list is used to create RowLists that are all suited to the type selected in the XBrowser. The original implementation GetRowList() is the basis for this method.
 		/// </summary>
+		/// <seealso cref="ADM2AttrModifyAbleTabDisplay.GetTabRowList"/>
     ARG_TabRowList GetTabRowList(System.Type kVOcl, bool isExact, RenmeNia.API.icw2elem.K_VATTR kVAttr, string strType, string strAttr, icw2meta.ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText);
     /// <summary>
 		/// Factory for the ElementContent
@@ -87,4 +92,60 @@
     void TabElementModify(System.Collections.Generic.IList<ARG_TabCellModify> seqCell);
   }
   
+  /// <summary>
+	/// The display choices of a tab: set them once and hand them to every query that fills the tab.
+  /// </summary>
+  public class ARG_TabDisplayChoice {
+    
+    /// <summary>
+		/// Passed on as wantColor. False unless set.
+		/// </summary>
+    public bool WantColor { get; set; }
+    /// <summary>
+		/// Passed on as strColorLabel. Null unless set.
+		/// </summary>
+    public string ColorLabel { get; set; }
+    /// <summary>
+		/// Passed on as wantText. False unless set.
+		/// </summary>
+    public bool WantText { get; set; }
+  }
+  
+  /// <summary>
+	/// The tab queries of ADM2AttrModifyAble that take their display choices as one ARG_TabDisplayChoice. Each forwards to the interface method of the same name.
+  /// </summary>
+  public static class ADM2AttrModifyAbleTabDisplay {
+    
+    /// <summary>
+		/// GetTabCreateTemplate with the given display choices
+		/// </summary>
+    public static System.Collections.Generic.List<ARG_TabCreateTemplate> GetTabCreateTemplate(this ADM2AttrModifyAble ohContext, System.Type kVOcl, bool isExact, RenmeNia.API.icw2elem.K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, ARG_TabDisplayChoice display) {
+      return ohContext.GetTabCreateTemplate(kVOcl, isExact, kVAttr, strType, strAttr, ohElem, hasVAttrSecond, display.WantColor, display.ColorLabel, display.WantText);
+    }
+    /// <summary>
+		/// GetTabElement with the given display choices
+		/// </summary>
+    public static ARG_TabElement GetTabElement(this ADM2AttrModifyAble ohContext, ARG_TabDisplayChoice display, System.Collections.Generic.IList<MM2TypedElement> seqPropHidden) {
+      return ohContext.GetTabElement(display.WantColor, display.ColorLabel, display.WantText, seqPropHidden);
+    }
+    /// <summary>
+		/// GetTabElementRowList with the given display choices
+		/// </summary>
+    public static ARG_TabElementRowList GetTabElementRowList(this ADM2AttrModifyAble ohContext, ARG_TabDisplayChoice display, System.Collections.Generic.IList<MM2TypedElement> seqPropHidden) {
+      return ohContext.GetTabElementRowList(display.WantColor, display.ColorLabel, display.WantText, seqPropHidden);
+    }
+    /// <summary>
+		/// GetTabRelshipList with the given display choices
+		/// </summary>
+    public static ARG_TabRowList GetTabRelshipList(this ADM2AttrModifyAble ohContext, System.Type kVOcl, bool isExact, RenmeNia.API.icw2elem.K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, ARG_TabDisplayChoice display) {
+      return ohContext.GetTabRelshipList(kVOcl, isExact, kVAttr, strType, strAttr, ohElem, hasVAttrSecond, display.WantColor, display.ColorLabel, display.WantText);
+    }
+    /// <summary>
+		/// GetTabRowList with the given display choices
+		/// </summary>
+    public static ARG_TabRowList GetTabRowList(this ADM2AttrModifyAble ohContext, System.Type kVOcl, bool isExact, RenmeNia.API.icw2elem.K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, ARG_TabDisplayChoice display) {
+      return ohContext.GetTabRowList(kVOcl, isExact, kVAttr, strType, strAttr, ohElem, hasVAttrSecond, display.WantColor, display.ColorLabel, display.WantText);
+    }
+  }
+  
 }
